A layout row only gives out its height as the raw text someone typed. Code that needs a size has to work out for itself whether "120", "120px" or "30%" means pixels or a percentage. Let a row report its height as a whole number of pixels or of percent, with a clear "no such value" answer when the text doesn't fit. The existing text must stay as it is.

Height on the row is a plain String property, and GetHeight hands that string back untouched. That suits showing and storing what the author wrote, but it says nothing about units. Anything that wants to calculate with the height has to trim it, recognise a suffix and convert digits, and two places doing that separately can easily disagree about "120" against "120px". The row owns the text, so it is the natural place to interpret it once. The layout table and the layout cell both already cast to ValdazaLayoutRow, so an answer on the row itself is within their reach.

I don't want to change the type of Height or reject text in its setter. Authors can write anything there today, and turning it into a number would lose the unit and break whoever reads the string. Instead I add two read-only questions beside GetHeight: GetHeightInPixels and GetHeightInPercent, each returning a nullable int. Two methods seem better than one number plus a unit, because a caller cannot then mistake 30 percent for 30 pixels by forgetting to look at the unit. I make them methods, like GetHeight, and not properties, since a public property would probably turn up in the design-time property grid next to Height.

Both share one private helper that differs only in the suffix and in whether the suffix may be missing. A bare number counts as pixels, which is the usual reading of a height attribute in markup; a percentage must carry its sign. With Height set to "120px", GetHeight returns "120px" and still will, while the pixel question gives 120 and the percent question gives null. With "30%", the pixel question finds no "px", tries to read "30%" as digits, fails and gives null; the percent question gives 30.

The edge cases all end in null and never in an exception. An unset height is null before any trimming happens. An empty or blank string leaves no digits to read. Signs, decimals such as "12.5%", other units such as "2em" and numbers too large for an int fail the parse. I allow white space between number and unit, so "120 px" is 120, and the suffix comparison ignores case, so "120PX" works as well. Zero is a real answer and stays distinct from null. Parsing uses the invariant culture, so the result doesn't depend on the machine's regional settings, and that needs the System.Globalization import.

A test should pin both answers for "120", "120px", "120 PX", "30%", "0", "-5", "12.5%", "px", an empty string and null, and confirm that GetHeight still returns exactly the text that was assigned. Nothing calls the new methods yet; whether the rendering or design code should move over to them still has to be checked separately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Sage.Shared.Core;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -108,6 +109,38 @@
 		public String GetHeight( ) {
 			return Height;
 		}
+		/// <summary>
+		/// Height in whole pixels, written as "120" or "120px". Null when the height is not set or
+		/// is anything else, such as a percentage.
+		/// </summary>
+		public int? GetHeightInPixels( ) {
+			return ParseHeight("px", true);
+		}
+		/// <summary>
+		/// Height in whole percent, written as "30%". Null when the height is not set or is
+		/// anything else.
+		/// </summary>
+		public int? GetHeightInPercent( ) {
+			return ParseHeight("%", false);
+		}
+
+		private int? ParseHeight(string unit, bool unitOptional) {
+			if (Height == null) {
+				return null;
+			}
+			string text = Height.Trim();
+			if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(0, text.Length - unit.Length);
+			} else if (!unitOptional) {
+				return null;
+			}
+			// Digits only, apart from white space between the number and its unit.
+			int value;
+			if (!int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			return value;
+		}
 		
 
 		// property initialization
